EqualValues compares fractional numbers exactly. A Single holding 0.1 never equals a Double holding 0.1, and two Doubles that differ only in their last digits are reported as Different. These rounding differences bury real changes in a package comparison.

Please add a process-wide option on ComparisonOperator, a decimal called NumericTolerance, giving the largest absolute difference at which two numbers still count as equal. It should apply whenever a Single, Double or Decimal takes part, also when both sides have the same type. Pairs of integers and string comparisons stay exact. The default is zero, which keeps today's results. A negative value should be rejected with ArgumentOutOfRangeException.

EqualValues has two ways of deciding that numbers are equal, and both are exact. When the type codes differ, the values are widened and compared with ==, either as longs, as decimals or as doubles. When the type codes are the same, nothing is widened and the pair ends at value1.Equals(value2). There is no room in either path for a difference that comes from representation rather than from somebody changing a number.

The mixed case shows it most clearly. Take 0.1f against 0.1d. The larger code is Double, so both become doubles, and the widened Single is about 0.10000000149 while the Double is 0.1. The present return of dblValue1 == dblValue2 gives false. Widening cannot repair that, because the digits were already lost when the value became a Single. With a tolerance of 0.000001m the gap of roughly 0.0000000015 is well inside the limit, and the same pair gives true.

The same-type case is just as strict. A Double computed as 0.1 + 0.2 is 0.30000000000000004, and against 0.3 the closing Equals call returns false. If I only relax the widening branches, this pair stays Different, which would be a strange option: two Doubles would be held to a tighter rule than a Single and a Double. So the tolerance has to cover pairs of one fractional type as well, before the fallback is reached.

I want an absolute tolerance and not a relative one. A limit such as 0.001 is easy to explain to whoever sets it, and it behaves sensibly around zero, where a relative limit shrinks to nothing. The cost is that one limit serves small and large magnitudes alike. That seems acceptable for an option that is off until somebody chooses a value.

The type of the option matters more than it first appears. A double would let NaN and infinity in, and converting it for the decimal branch could overflow. A decimal has neither problem: it always converts to double, and decimal pairs can be measured against it without going through binary fractions. The only bad input left is a negative number, which has no meaning as a distance, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Integers should stay exact. The branch that returns longValue1 == longValue2 needs nothing. The branch after it, however, serves UInt64 and Decimal together, and a UInt64 there is only widened to decimal because long cannot hold its range. If I put the tolerance on that shared return, a UInt64 5 and an Int32 6 would match under a tolerance of 1 while an Int64 5 and an Int32 6 would not. I therefore split the two cases: UInt64 keeps a plain ==, and Decimal gets the tolerant comparison. A decimal against an integer does count as fractional, since one side can carry a fraction.

Decimal against Single or Double already goes through GetDoubleValue, and I keep that routing. It only changes from == to the shared double check. That check returns true first when the values are ==, which also settles two infinities of the same sign, whose difference would be NaN. After that it asks whether the absolute difference is within the limit. An infinity against a finite number has an infinite difference, so it never matches.

NaN needs some care, because the two present paths disagree about it. A mixed Single NaN and Double NaN goes through == and is unequal, while two Double NaN values reach Equals and are equal. I don't want the option to disturb either result. The double check returns false for NaN, which preserves the mixed answer. For one type, a failed tolerance check must not be final: it falls through to value1.Equals(value2), which still says true. The tolerance can then only turn Different into Equal, never the reverse.

Decimal subtraction has a trap of its own, since it throws OverflowException when the result leaves the range. decimal.MaxValue against decimal.MinValue is a legal pair today and simply returns false, so the tolerant check must not throw on it. I order the two values first. If the smaller one is negative, I add the tolerance to it and compare the larger one with the sum; a negative plus a non-negative number cannot overflow. Otherwise both are non-negative and the plain difference is safe.

A zero tolerance should follow today's behaviour as plainly as possible. Both checks return false straight after the == test when the limit is zero, and the same-type check is skipped altogether unless the limit is above zero. The package code that assigns IgnoreCase, IgnoreLeadingTrailingSpaces and IgnoreWhiteSpaces compiles as before and gets the same results. Offering the tolerance to users through those same options objects is a separate step, because until something assigns it, it remains zero.

Strings stay out of this. Parsing text to see whether it looks like a number would raise questions of culture and format, and would make version-like texts such as "1.10" and "1.1" equal. A string on either side carries on to the string options and then Equals, whatever the limit is. Property values that are held as text therefore do not benefit. How many numeric properties arrive as text still has to be checked, but guessing numbers out of strings would be a different feature.

One consequence deserves saying in the property's documentation: closeness is not transitive. With a limit of 0.01m, 1.00m matches 1.01m and 1.01m matches 1.02m, yet 1.00m does not match 1.02m. That does no harm to pairwise checks, and the callers I know of compare one pair at a time, including list items position by position. It would matter to anyone who groups values by this result. The setting is also static like its neighbours, so it has to be assigned before a comparison starts.

Several comments stop being accurate and need to follow. The opening comment describes only string options, the EqualValues summary says that values of one type go straight to the string or Equals checks, and the last comment says that numbers of the same type end at Equals. Each has to mention the tolerance, otherwise the next reader will look for the cause of an unexpected Equal in the wrong place.

Tests should first pin the default: 0.1f against 0.1d is false and 0.5m against 0.5d is true. With 0.01m set, 1.00m against 1.01m is true and against 1.011m is false, since decimals make that boundary exact. I would not pin the exact boundary for doubles, because 1.1 - 1.0 is slightly more than 0.1. Further cases are a UInt64 against an Int32 one apart under a limit of 1, both NaN pairings, the two extreme decimals, a string beside a number, and a negative assignment. As the state is static, every test has to put the limit back to zero afterwards.

@@ -2,8 +2,10 @@
  * Decides equality and comparison status for the compare engine. It turns a boolean into Equal or
  * Different, swaps LeftOnly and RightOnly when a comparison ran from the other side, and compares
  * arbitrary property values. EqualValues first widens mismatched numeric types to a common long,
- * decimal or double through the private Get*Value helpers. It then applies the three static string
- * options when either side is a string, and otherwise falls back to object.Equals. The options are
+ * decimal or double through the private Get*Value helpers. Where a fractional type (Single, Double
+ * or Decimal) takes part, the numbers may differ by up to NumericTolerance, which is zero unless
+ * it is set. EqualValues then applies the three static string options when either side is a string,
+ * and otherwise falls back to object.Equals. All the options, the tolerance included, are
  * process-wide static state, so they must be set before a comparison starts, and they affect every
  * comparison that runs afterwards.
  */
@@ -26,6 +28,30 @@
         /// </summary>
         public static bool IgnoreWhiteSpaces { set; get; }
 
+        private static decimal numericTolerance = 0m;
+
+        /// <summary>
+        /// The largest absolute difference at which EqualValues still treats two numbers as equal.
+        /// It applies only when at least one of them is a Single, Double or Decimal and the other
+        /// is a number too; integer pairs and strings are never affected. Zero, the default, keeps
+        /// every comparison exact. Closeness is not transitive: with 0.01, 1.00 matches 1.01 and
+        /// 1.01 matches 1.02, but 1.00 does not match 1.02.
+        /// </summary>
+        public static decimal NumericTolerance
+        {
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value", value, "The numeric tolerance cannot be negative.");
+
+                numericTolerance = value;
+            }
+            get
+            {
+                return numericTolerance;
+            }
+        }
+
         public static ComparisonStatus Equals(bool equals)
         {
             if (equals)
@@ -74,7 +100,9 @@
         /// <summary>
         /// Two nulls are equal, and a null never equals a non-null. Numeric widening is tried only
         /// when the two TypeCodes differ and both fall within the SByte..Decimal range of the
-        /// TypeCode enum; values of the same type go straight to the string or Equals checks.
+        /// TypeCode enum. Values of the same type go straight to the string or Equals checks,
+        /// except that two Single, Double or Decimal values are first checked against
+        /// NumericTolerance when it is above zero.
         /// </summary>
         public static bool EqualValues(object value1, object value2)
         {
@@ -108,24 +136,35 @@
                         return longValue1 == longValue2;
 
                     case TypeCode.UInt64:
+                        // UInt64 paired with another integer type is widened to decimal, which
+                        // holds the full UInt64 range that long cannot. Both sides are whole
+                        // numbers, so the tolerance does not apply.
+                        return GetDecimalValue(value1, type1) == GetDecimalValue(value2, type2);
+
                     case TypeCode.Decimal:
                         // A decimal paired with Single or Double is compared as double: 0.5m
-                        // against 0.5d gives minType Double, compares 0.5 == 0.5 and returns true.
-                        // UInt64 paired with an integer type is widened to decimal, which holds
-                        // the full UInt64 range that long cannot.
+                        // against 0.5d gives minType Double, compares 0.5 with 0.5 and returns
+                        // true. A decimal paired with an integer type is compared as decimal.
                         if (minType == TypeCode.Single || minType == TypeCode.Double)
-                            return GetDoubleValue(value1, type1) == GetDoubleValue(value2, type2);
+                            return DoublesMatch(GetDoubleValue(value1, type1), GetDoubleValue(value2, type2));
                         decimal decValue1 = GetDecimalValue(value1, type1);
                         decimal decValue2 = GetDecimalValue(value2, type2);
-                        return decValue1 == decValue2;
+                        return DecimalsMatch(decValue1, decValue2);
 
                     case TypeCode.Single:
                     case TypeCode.Double:
                         double dblValue1 = GetDoubleValue(value1, type1);
                         double dblValue2 = GetDoubleValue(value2, type2);
-                        return dblValue1 == dblValue2;
+                        // Widening does not restore lost digits: 0.1f becomes 0.10000000149...,
+                        // so it matches 0.1d only when a tolerance is set.
+                        return DoublesMatch(dblValue1, dblValue2);
                 }
             }
+            // Two values of one fractional type need no widening, only the tolerance. A miss is not
+            // final here, because the Equals call at the end treats two NaN values as equal.
+            if (NumericTolerance > 0m && type1 == type2 && FractionalValuesMatch(value1, value2, type1))
+                return true;
+
             // This step is reached for values of equal type and for non-numeric pairs. When either
             // side is a string and any option is set, both sides are compared as text via
             // ToString, so the integer 5 and the string " 5 " are equal when
@@ -150,7 +189,8 @@
                 }
             }
             // Without any string option, the integer 5 and the string "5" compare unequal here;
-            // numbers of the same type also end here.
+            // numbers of the same type also end here, unless the tolerance has already matched
+            // them.
             return value1.Equals(value2);
         }
 
@@ -270,5 +310,56 @@
             }
             return 0.0;
         }
+
+        /// <summary>
+        /// Applies the tolerance to two values that share the given TypeCode. Any code other than
+        /// Single, Double or Decimal yields false, which leaves the decision to the caller.
+        /// </summary>
+        private static bool FractionalValuesMatch(object value1, object value2, TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return DoublesMatch(GetDoubleValue(value1, code), GetDoubleValue(value2, code));
+
+                case TypeCode.Decimal:
+                    return DecimalsMatch(GetDecimalValue(value1, code), GetDecimalValue(value2, code));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first check also settles infinities of the same sign, whose difference is NaN. A
+        /// NaN on either side never matches.
+        /// </summary>
+        private static bool DoublesMatch(double value1, double value2)
+        {
+            if (value1 == value2)
+                return true;
+            if (NumericTolerance == 0m)
+                return false;
+
+            return Math.Abs(value1 - value2) <= (double)NumericTolerance;
+        }
+
+        /// <summary>
+        /// Avoids a plain subtraction when the smaller value is negative, because the difference
+        /// of two decimals far apart can exceed the decimal range and throw.
+        /// </summary>
+        private static bool DecimalsMatch(decimal value1, decimal value2)
+        {
+            if (value1 == value2)
+                return true;
+            if (NumericTolerance == 0m)
+                return false;
+
+            decimal smaller = Math.Min(value1, value2);
+            decimal larger = Math.Max(value1, value2);
+            if (smaller < 0m)
+                return larger <= smaller + NumericTolerance;
+
+            return larger - smaller <= NumericTolerance;
+        }
     }
 }
